Filling a list box takes one call per option, and the calls take no notice of the Sort setting, so a box marked as sorted gets its options in whatever order the caller happens to use. Let callers hand over a whole set of options at once, as plain labels or as label and export value pairs. The set should go in by alphabetical label order when Sort is on, and as given otherwise. A null entry should be rejected before anything is added. Returned options should match the caller's order. Existing single-option calls must behave as now, and their documentation should say that they add the option.

The list box offers two ways to get an option in, and both handle exactly one. AddOption(string) passes its label to the native call twice, so the export value equals the label, and AddOption(string, string) passes the two texts separately. A form that needs thirty entries needs thirty calls, and the caller writes the loop, keeps the returned ChoiceOption objects and decides the order. The program that builds a sample form does just this, with a run of two-argument AddOption calls followed by setting MultiSelect.

The order is the part that really matters. Sort is documented as saying whether options should be sorted alphabetically by label, yet neither AddOption body looks at it. Each call hands its label straight to CPDFAcroformTextChoiceField_AddChoiceOption in the order the caller makes the calls. Whether the native side rearranges anything is something I still have to check, but nothing in this managed code makes the content agree with the setting.

With one option at a time there is little this class can do about that. To place a single new label correctly it would have to know the labels already present and insert in the middle, and the native function used here takes only the handle, the label and the export value, with no position. With a whole set in hand before the first native call, ordering becomes easy: sort the set, then add in that order. That is why I want the batch and the ordering to be one feature.

I therefore add two public methods named AddOptions. One takes a sequence of labels and uses each as its own export value, mirroring the one-argument AddOption. The other takes KeyValuePair<string, string> items, with the label as the key and the export value as the value. A pair type from the standard library is enough, and a Dictionary can be passed directly. I avoid defining a new item type, because ChoiceOption already represents an option once it exists and a second option-like class would only confuse callers.

Both methods copy their input into a list and hand it to a private AddBatch. The copy matters because the argument may be a lazy query. It is enumerated once, completely, before any native call, so an exception thrown by the caller's own sequence cannot leave the field partly filled, and the checks and the adding work on the same items.

AddBatch first walks the list and throws an ArgumentException if any label or export value is null, giving the index of the item. The documentation of AddOption already says these strings must not be null, but neither body enforces it. For single calls I leave that alone, since changing what they throw is not wanted here. For a batch it is different: discovering a null at the third item after adding two would leave the caller with a half-built field. Checking everything first avoids that. These exceptions are also raised outside any try block that leads to ThrowNativeError, so they reach the caller as plain argument errors.

Then comes the order. AddBatch starts from the indexes of the list and, when Sort is set, orders those indexes by label. I use OrderBy rather than an in-place list sort because OrderBy is stable: two options with the same label but different export values keep the relative order the caller gave them. I compare with StringComparer.InvariantCulture. An ordinal comparison would put every capital letter before every lower-case one, which is not what a person calls alphabetical. The current culture would make the same program produce differently ordered documents on differently configured machines.

Sorting indexes rather than the items lets the result follow the input. The returned array has the option for input item i at position i, whatever the order of the native calls. A caller who wants to keep the option for a particular export value can then rely on its position in the input, without knowing whether Sort is on. Returning the options in sorted order would make that pairing depend on a setting made somewhere else.

Take the labels "pear", "Apple" and "fig" with Sort on. Under the present code, three AddOption calls reach the native function as pear, Apple, fig. With the batch, the native calls come as Apple, fig, pear, and the returned array still holds pear, Apple, fig at positions 0, 1 and 2. With Sort off, the native calls keep the given order, pear, Apple, fig. If the middle label is null, the batch throws for index 1 and makes no native add call, whereas three single calls today hand pear over before the null is even reached.

For adding each item I reuse AddOption(string, string) rather than writing a third copy of the native call. It already checks the native error, caches the pointer through OptionStore and catches exceptions. While I am there, the one-argument AddOption can simply call the two-argument one with the label in both positions. Today its body is a near copy that differs only in passing optionLabel twice, so the native arguments and the steps after them remain the same. The explanation of why no parent field is passed to OptionStore moves to the one place that still makes that call.

Some limits remain, and I put them in the documentation. The batch is ordered within itself, not merged with options already in the field, for the reason about positions given above. A native failure partway through cannot be undone with what this class uses, so options added before it stay. If ThrowNativeError returns without throwing, which its use before a plain return suggests is possible, the affected slot in the array is null, just as a single AddOption returns null in that case. An empty sequence yields an empty array and adds nothing.

The existing documentation also misleads anyone choosing between these methods. Both summaries say a ChoiceOption is created which "can then be added" by other methods, while the bodies call a native function that adds the option and a comment there says as much. I reword both to say that the option is added. The remark on the one-argument overload refers to an exportLabel that is not a parameter, so it should say exportValue. Sort and the two-argument overload each get a sentence on how order works, because that is where a reader will look.

Compatibility risk is small. The signatures of the existing methods do not change, and current callers compile and get the same options in the same order, including when Sort is on, since only the batch methods consult it. The one ambiguity is a literal null passed to AddOptions, which the compiler rejects because both overloads fit. That affects no existing code, as the name is new here. The base class probably has no member of the same name, but that is worth a quick check.

Tests should pin down four things. With Sort off, a batch yields the given order. With Sort on, a mixed-case batch lands alphabetically while the returned array follows the input, and equal labels keep their relative order. A null label or a null export value late in the sequence throws an ArgumentException and leaves the field without any option from that batch. Finally, one-argument AddOption should still produce an option whose export value equals its label, because its body now relies on the other overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,9 @@
     /// <summary>
 	/// Represents a scrollable list box.
 	/// </summary>
+	/// <remarks>
+	/// Options are added one at a time with AddOption, or as a whole set with AddOptions.
+	/// </remarks>
     public sealed class ListBox : ChoiceField
     {
         /// <summary>
@@ -52,6 +57,8 @@
         /// <summary>
 		/// Indicates whether list box options should be sorted alphabetically by the option label.
 		/// This corresponds to the bit 20 of the field flags.
+		/// While it is set, AddOptions adds its options in the alphabetical order of their labels;
+		/// AddOption does not take it into account.
 		/// </summary>
 		public bool Sort
         {
@@ -111,39 +118,25 @@
             base(pNativeObject, documentToAccessFrom)
         {
         }
-        /// <summary>
-		/// Creates a new ChoiceOption object, which can then be added into the list box or combo box using the appropriate methods.
+
+        /// <summary>
+		/// Adds a new option to the list box, using its label as the export value.
 		/// </summary>
 		/// <param name="optionLabel">Must not be null string, contains the text that is displayed in the
 		/// ListBox control associated with this option.
 		/// </param>
 		/// <returns>A ChoiceOption object.</returns>
 		/// <remarks>
-		/// This method is the equivalent of <see cref="AddOption(String, String)"/>, using optionLabel for the exportLabel.
+		/// This method is the equivalent of <see cref="AddOption(String, String)"/>, using optionLabel for the exportValue.
 		/// </remarks>
         public ChoiceOption AddOption(string optionLabel)
         {
-            ChoiceOption option = null;
-            try
-            {
-                // The label is passed twice, so the export value equals the label text.
-                IntPtr pOption = ChoiceField.CPDFAcroformTextChoiceField_AddChoiceOption(NativeHandle, optionLabel, optionLabel);
-                CheckNativeError(false);
-
-                // Unlike RadioGroup.AddOption, no parent field is passed, so OwningRadioGroup
-                // stays null and the option skips the form-membership check.
-                option = OptionStore.CacheItem(pOption);
-            }
-            catch (Exception ex)
-            {
-                ThrowNativeError(ex);
-            }
-
-            return option;
-        }
-
-        /// <summary>
-		/// Creates a new ChoiceOption object, which can then be added into the list box or combo box using the appropriate methods.
+            // The label is passed twice, so the export value equals the label text.
+            return AddOption(optionLabel, optionLabel);
+        }
+
+        /// <summary>
+		/// Adds a new option with the given label and export value to the list box.
 		/// </summary>
 		/// <param name="optionLabel">Must not be null string, contains the text that is displayed in the ListBox
 		/// control associated with this option.
@@ -152,6 +145,8 @@
 		/// <returns>A ChoiceOption object.</returns>
 		/// <remarks>
 		/// The label and the export value are set to the specified respective parameters.
+		/// Options are added in the order of the calls, even while <see cref="Sort"/> is set; use
+		/// <see cref="AddOptions(IEnumerable{KeyValuePair{String, String}})"/> to add a set in label order.
 		/// If there is no export value in the field already, this method sets the export value
 		/// of the field to the specified parameter, so that the user does not have to explicitly
 		/// call SetExportValue() to emulate the behavior described in the spec.
@@ -166,6 +161,8 @@
                 IntPtr pOption = ChoiceField.CPDFAcroformTextChoiceField_AddChoiceOption(NativeHandle, optionLabel, exportValue);
                 CheckNativeError(false);
 
+                // Unlike RadioGroup.AddOption, no parent field is passed, so OwningRadioGroup
+                // stays null and the option skips the form-membership check.
                 option = OptionStore.CacheItem(pOption);
             }
             catch (Exception ex)
@@ -174,6 +171,80 @@
             }
 
             return option;
+        }
+
+        /// <summary>
+		/// Adds a set of options to the list box, using each label as the export value of its option.
+		/// </summary>
+		/// <param name="optionLabels">The labels of the options. Neither the sequence nor any label may be null.</param>
+		/// <returns>The added options, in the order of optionLabels.</returns>
+		/// <remarks>
+		/// This method is the equivalent of <see cref="AddOptions(IEnumerable{KeyValuePair{String, String}})"/>,
+		/// using every label for the export value as well.
+		/// </remarks>
+        public ChoiceOption[] AddOptions(IEnumerable<string> optionLabels)
+        {
+            if (optionLabels == null)
+            {
+                throw new ArgumentNullException("optionLabels");
+            }
+
+            return AddBatch(
+                optionLabels.Select(label => new KeyValuePair<string, string>(label, label)).ToList(),
+                "optionLabels");
+        }
+
+        /// <summary>
+		/// Adds a set of options to the list box.
+		/// </summary>
+		/// <param name="options">The options to add, with the label as the key and the export value as the value
+		/// of each pair. Neither the sequence nor any label or export value may be null.
+		/// </param>
+		/// <returns>The added options, in the order of the options parameter.</returns>
+		/// <remarks>
+		/// While <see cref="Sort"/> is set, the options are added in the alphabetical order of their labels;
+		/// otherwise they are added in the given order. Options that are already in the list box are not moved.
+		/// All labels and export values are checked before the first option is added. If a native call
+		/// fails later on, the options added before it stay in the list box.
+		/// </remarks>
+        public ChoiceOption[] AddOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            return AddBatch(options.ToList(), "options");
+        }
+
+        private ChoiceOption[] AddBatch(List<KeyValuePair<string, string>> batch, string paramName)
+        {
+            // Check the whole batch first, so that a bad item does not leave the field half filled.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i].Key == null || batch[i].Value == null)
+                {
+                    throw new ArgumentException(
+                        "The option at index " + i + " has a null label or export value.", paramName);
+                }
+            }
+
+            IEnumerable<int> order = Enumerable.Range(0, batch.Count);
+            if (Sort)
+            {
+                // OrderBy is stable, so options with equal labels keep the caller's order. The
+                // invariant culture keeps the result independent of the machine's settings.
+                order = order.OrderBy(position => batch[position].Key, StringComparer.InvariantCulture);
+            }
+
+            // Results are stored by input position, whatever the order of adding.
+            ChoiceOption[] added = new ChoiceOption[batch.Count];
+            foreach (int index in order)
+            {
+                added[index] = AddOption(batch[index].Key, batch[index].Value);
+            }
+
+            return added;
         }
     }
 }
